The quest popup shows progress only as a "current/goal" text plus a state word. For an idle game that is hard to read at a glance, and there is no visual sense of how close the quest is to done. The popup needs an optional progress bar that fills with the share of the goal reached and stays full once the quest is completed. Designers should be able to choose whether it glides toward new values or jumps straight to them. Popups whose prefab has no bar assigned must keep working exactly as today.

Today the popup fills its labels in `OnInAnimationStart` and then relies on `Update`. `Update` rebuilds `progressLabel` from `model.currentLocalQuest.progressValue` and `model.currentQuest.Template.local_goal_values[0]`. It sets `stateLabel` and toggles `claimButton` against `disabledClaimButton` from `IsQuestCompleted()`. Everything the player learns about progress comes from two formatted numbers. The popup already tracks progress every frame while open, so a visual indicator fits its existing job and needs no new data source.

I will add a public `UnityEngine.UI.Image` field for the bar. It works through `fillAmount`, so any filled image set up in the prefab can serve. I write the type fully qualified instead of adding `using UnityEngine` and `using UnityEngine.UI`. The file's own namespaces, such as `zaltanix.ui`, may well contain types whose short names clash with Unity's, and the qualified form avoids that risk. `Mathf` and `Time` are written the same way. The field is optional. When it is unassigned, the refresh method returns at once, so prefabs that exist today behave as they do now. The labels, the state text and the button toggling stay untouched, which keeps the test expectations on `stateLabel.text` and the two button states valid.

The target fill comes from the same two numbers the label uses. When `completed` is true, the target is exactly 1. Otherwise it is `Mathf.Clamp01(progress / goal)`, with both values cast to float. I tie the full bar to `completed`, not to the ratio, for two reasons. The bar then agrees with the claim button and the state label by construction. It also avoids the one case where the division is degenerate. A goal of 0 means `progressValue >= 0`, which is normally completed, so 0/0 never reaches `Clamp01`. That matters because `Clamp01` passes NaN through unchanged. In the not-completed branch progress is below the goal, so the only odd case is negative progress. That yields a negative ratio or negative infinity, and the clamp turns it into 0. The value types are probably plain numeric types, since the code formats them with `ToDotSeparated` and compares them with `>=`. An explicit float cast should compile for them, but that still has to be checked against the model.

For the option I add `progressFillSpeed`, measured in fill units per second. The bar moves toward its target with `Mathf.MoveTowards`, stepping at most `progressFillSpeed * Time.deltaTime` per frame. A speed of zero or less means no animation: the bar is set to the target directly. The default is 1, so a full bar takes a second to fill. That is long enough to read as motion and short enough not to lag behind the claim button, which is already active the moment the quest completes. I considered a lerp-style easing. `MoveTowards` keeps the speed meaning a fixed rate, which is easier for a designer to tune and actually reaches the target.

The popup instance is reused between openings, and it probably stays in memory between quests. A gliding bar would therefore start from whatever it showed last time, possibly a full bar from the quest just claimed. `OnInAnimationStart` now sets `_snapProgressFill` before calling `Update`. The first refresh of each opening places the bar exactly, clears the flag, and only later frames animate. This is also why the snap lives in the refresh method and not in a separate setter: the opening path and the per-frame path compute the target in one place.

Here is an example with goal 120 and progress 30. Today the popup shows the label with 30 and 120, the in-progress state and the disabled claim button. Under the new lines those stay identical, and the bar opens at exactly 0.25. If progress then rises to 60 with the default speed, the bar climbs toward 0.5 at one unit per second, taking about a quarter second.

A second example has progress 150 against goal 120. The label still shows 150 over 120, the state is completed and the claim button is active. The bar target is 1, not 1.25, because the completed branch short-circuits the ratio. Clamping would also have capped it at 1.

The class summary has to mention the bar, and the doc comment on `Update` now says it also moves the bar. The new fields get short doc comments explaining the optional bar and what a non-positive speed means. Nothing in `OnClaimButtonClick` changes. After a successful claim the popup hides, and the next opening snaps the bar to the new quest's progress.

A test should open the popup with a bar assigned and check several things. The bar equals progress/goal right after opening, with no partial animation. A completed quest gives exactly 1, and progress above the goal never exceeds 1. With `progressFillSpeed` at 0, a progress change shows up on the next refresh. A popup with no bar assigned must still produce the same `stateLabel.text` and button states as before.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The current quest popup (main menu quest button while a quest is set): the quest's text, its
-    /// progress against the goal and its state. The claim button, enabled once the quest is completed,
-    /// takes the reward from the server and sets the next quest.
+    /// progress against the goal and its state, optionally also as a bar that fills toward the goal.
+    /// The claim button, enabled once the quest is completed, takes the reward from the server and sets
+    /// the next quest.
     /// </summary>
     public class QuestPopup : IdleChocoBasicPopup
     {
@@ -19,6 +20,18 @@
         public TextMeshProUGUI stateLabel;
         public BasicButton claimButton;
         public BasicButton disabledClaimButton;
+
+        /// <summary>
+        /// Optional bar filled with the share of the goal reached; left alone when not assigned.
+        /// </summary>
+        public UnityEngine.UI.Image progressFill;
+
+        /// <summary>
+        /// Fill units per second the bar moves toward the progress; zero or less jumps straight to it.
+        /// </summary>
+        public float progressFillSpeed = 1f;
+
+        private bool _snapProgressFill;
 
         [Inject] private GameController _gameController;
         [Inject] private QuestsGroupsWarehouse _questsGroupsWarehouse;
@@ -29,11 +42,12 @@
             QuestStaticModel template = _gameController.model.currentQuest.Template;
             questLabel.text = string.Format(Language.Get("UI_QUEST_POPUP_" + template.goal_parameter[0], "UI"),
                 template.local_goal_values[0].ToDotSeparated());
+            _snapProgressFill = true;
             Update();
         }
 
         /// <summary>
-        /// Follows the progress while open.
+        /// Follows the progress while open, moving the progress bar along with the labels.
         /// </summary>
         private void Update()
         {
@@ -41,9 +55,36 @@
             progressLabel.text = model.currentLocalQuest.progressValue.ToDotSeparated() + "/"
                 + model.currentQuest.Template.local_goal_values[0].ToDotSeparated();
             bool completed = IsQuestCompleted();
+            RefreshProgressFill(model, completed);
             stateLabel.text = Language.Get(completed ? "UI_QUEST_POPUP_COMPLETED" : "UI_QUEST_POPUP_IN_PROGRESS", "UI");
             claimButton.gameObject.SetActive(completed);
             disabledClaimButton.gameObject.SetActive(!completed);
+        }
+
+        /// <summary>
+        /// Moves the progress bar toward the share of the goal reached, full once the quest is completed.
+        /// Snaps on opening so a reopened popup does not replay the fill left from an earlier quest.
+        /// </summary>
+        private void RefreshProgressFill(GameModel model, bool completed)
+        {
+            if (progressFill == null)
+            {
+                return;
+            }
+
+            float target = completed
+                ? 1f
+                : UnityEngine.Mathf.Clamp01((float)model.currentLocalQuest.progressValue
+                    / (float)model.currentQuest.Template.local_goal_values[0]);
+            if (_snapProgressFill || progressFillSpeed <= 0f)
+            {
+                progressFill.fillAmount = target;
+                _snapProgressFill = false;
+                return;
+            }
+
+            progressFill.fillAmount = UnityEngine.Mathf.MoveTowards(progressFill.fillAmount, target,
+                progressFillSpeed * UnityEngine.Time.deltaTime);
         }
 
         /// <summary>
